A bear chases its quarry anywhere on the map for as long as the quarry stays within reach, so a bear placed to guard one area can be dragged off across the whole map. Bears need an optional limit on how far past their home wandering area they will follow before turning back. A bear that turns back should walk home without starting a new chase on the way. With no limit set, bears should behave as they do today.

Today a bear stops chasing only when QuarryStillInReach returns false. QuarryStillInReach compares the distance to the quarry with enemyChaseDistance + giveUpDistance, plus the map and quarry validity checks. Where the bear is relative to wanderFocusPoint never matters. A player who stays within that band can lead a bear from its wander area to the far side of the map. For example, take a chase distance of 300 and a give-up distance of 200. A bear 1100 pixels from its focus point with the player 100 pixels away keeps chasing, because 100 <= 500. Only after it gives up does PickWanderTarget send it back toward the focus area. So a bear's territory is decided by the player, not by the level.

I want a public leashDistance, measured beyond wanderFocusRadius, that ActorManager or a mission can set on a bear. It stays a field rather than a constructor parameter so the existing Enemy constructor call in ActorManager keeps compiling. It defaults to zero, and zero or less means no leash, so every bear created today behaves exactly as before. The check lives in a small BeyondLeash helper. QuarryStillInReach treats "beyond the leash" like "quarry out of reach", so the existing give-up path clears chaseActor, switches to Wander and picks a home target.

Just giving up is not enough. The next frame the bear is in Wander, FindQuarry sees the same player 100 pixels away, and the chase starts again. The bear would then jitter at the leash edge. So on giving up I record returningHome = BeyondLeash(). While it is set, the Wander state skips FindQuarry and just walks to its wander target. That target always lies within wanderFocusRadius of the focus point. returningHome clears where the bear already recognises arrival: the wanderTarget distance below 50 that picks a new target. I use this rather than a check against wanderFocusRadius because a radius of zero could leave the bear never exactly inside it. A give-up for the old reasons (quarry too far, quarry gone, player off the map) within the leash leaves returningHome false, so those cases still behave as today.

With a focus radius of 400 and a leash of 600, the example bear at 1100 pixels is past 1000. It gives up, its chase sound pauses because the state is no longer Chase, and it heads home at half speed. It ignores the player until it comes within 50 of its new target, then may hunt again. With leashDistance left at 0, the same bear keeps chasing exactly as now. The class summary needs a sentence about the leash, because its "until the quarry is more than giveUpDistance beyond that" would otherwise be incomplete.

Tests should pin down three things. A leashed bear drops the chase once past focus radius plus leash, even with the player close by. It does not re-acquire the player on the way home. An unleashed bear still follows as before, which the existing chase tests already cover.

@@ -18,7 +18,8 @@
     /// sound playing, until the quarry is more than giveUpDistance beyond that. A bite hurts and
     /// leaves the bear standing for a moment before it speeds up again to maxEnemySpeedReset. A
     /// cave bear (inCave) lives in the cave: ActorManager moves it only on the cave map, and it
-    /// hunts only the player and the people there.
+    /// hunts only the player and the people there. A bear given a leashDistance also gives up once
+    /// it strays more than that beyond wanderFocusRadius, and walks home without hunting on the way.
     /// </summary>
     public class Enemy
     {
@@ -56,6 +57,13 @@
         // grows back to maxEnemySpeedReset.
         public float maxEnemySpeed;
         public float maxEnemySpeedReset;
+        /// <summary>
+        /// Pixels beyond wanderFocusRadius the bear follows its quarry before it turns for home.
+        /// Zero or less lets it chase anywhere.
+        /// </summary>
+        public float leashDistance;
+        // Set when the leash ends a chase; the bear hunts nothing until it reaches its wander target.
+        bool returningHome;
 
         /// <summary>
         /// The chase sound, looping at the bear's pitch. Other code pauses, stops and disposes it
@@ -158,14 +166,17 @@
             switch (enemyState)
             {
                 case EnemyState.Wander:
-                    if (FindQuarry())
+                    if (!returningHome && FindQuarry())
                     {
                         enemyState = EnemyState.Chase;
                         break;
                     }
 
                     if (Vector2.Distance(enemyPos, wanderTarget) < 50f)
+                    {
+                        returningHome = false;
                         PickWanderTarget();
+                    }
                     Move(wanderTarget, maxEnemySpeed * 0.5f * frameStep, frameStep);
                     break;
 
@@ -174,6 +185,7 @@
                     {
                         chaseActor = null;
                         enemyState = EnemyState.Wander;
+                        returningHome = BeyondLeash();
                         PickWanderTarget();
                         break;
                     }
@@ -298,7 +310,19 @@
             if (chaseActor != null && (!actorManager.actorList.Contains(chaseActor) || !ActorIsQuarry(chaseActor)))
                 return false;
 
+            if (BeyondLeash())
+                return false;
+
             return Vector2.Distance(enemyPos, QuarryPos()) <= enemyChaseDistance + giveUpDistance;
+        }
+
+        /// <summary>
+        /// True when a leashed bear stands more than leashDistance beyond its wander area.
+        /// </summary>
+        bool BeyondLeash()
+        {
+            return leashDistance > 0f &&
+                   Vector2.Distance(enemyPos, wanderFocusPoint) > wanderFocusRadius + leashDistance;
         }
 
         Vector2 QuarryPos()
